On MU887002A, loading a settings file whose output port is a comma-separated list only recognises ports spelled exactly like PORT1. A list such as "Port 1,Port 3", or one with spaces after the commas, switches the panel to Broadcast while the named ports stay off, and nothing tells the user. A single saved port already works in either spelling. Lists should accept the same spellings as single names, and spaces around any name, or around OFF, should not matter. A single port should be applied once whichever way it is spelled. Files in today's format must load as before, and saving must not change.

Load treats the saved output port in two different ways depending on whether it holds a comma. A value with one element goes through a branch that knows two spellings, 'Port 3' and 'PORT3', and rewrites the first into the second before it picks a flag. A value with several elements goes straight from Split into a loop that switches on each raw element. The comment above that loop says outright that tokens with other spelling or with surrounding spaces are skipped.

The consequence is worse than a setting that fails to load. The list branch calls SetOutputPort("Broadcast") before it looks at any name, and all flags have just been cleared. So if none of the names match, the panel ends up in broadcast mode with no port chosen. If only some match, it ends up broadcasting to a subset. Neither case raises anything, so the user sees a mode that looks right and a port selection that is not.

Take 'Port 1,Port 3'. Under the present lines Split gives 'Port 1' and 'Port 3', the length is two, Broadcast is applied, and neither element equals a 'PORTn' label, so port1 and port3 both stay false. Now take 'PORT1, PORT3'. Split gives 'PORT1' and ' PORT3' with a leading space, so port1 becomes true and port3 is lost. The second case is arguably the nastier one, because the result is half correct.

The cause is that normalising is part of the single-port branch rather than part of reading the value. The rewrite acts on settings.ZWOutputPort as a whole, after the decision about length has been made, and the list path never gets the benefit. So I want every name in its 'PORTn' form before anything branches on it, and the natural place for that is where the string is split.

I put this in a small private helper, SplitOutputPortNames, which splits at the commas, trims each element and replaces 'Port ' with 'PORT'. That is the same replacement the single-port branch uses today, so I am not inventing a new notion of what a port name is. With it, both 'Port 1,Port 3' and 'PORT1, PORT3' come back as 'PORT1' and 'PORT3', Broadcast is applied, and the loop sets port1 and port3.

A smaller answer would be to normalise inside the loop, at the switch on port. That would repair lists, but it would leave two copies of the spelling rule and two switches that map the same twelve names to the same twelve flags. That duplication is how the two paths come to disagree in the first place. Once the names are uniform, a single name is just a list of one, and the loop can serve both cases, so the separate switch in the single-port branch has no reason to exist.

That lets the branching follow what actually differs. 'OFF' alone selects the 'Off' choice and touches no flag. Everything else first tells the port segment what to show, either the one port in its 'Port n' form or 'Broadcast', and then runs the loop over the names. I keep SetOutputPort ahead of the flags in both cases, because that is the order today, and whether that method reads or resets the flags would have to be checked before anyone moved it.

One visible difference on the single-port path needs a decision. For 'Port 3' the present code calls SetOutputPort with 'Port 3', rewrites the value to 'PORT3', and then calls SetOutputPort again with 'Port 3'. For 'PORT3' it calls it only once, also with 'Port 3'. With the names normalised up front, both spellings make the one call. Since the 'PORT3' path already relies on a single call being enough, and the repeated argument is identical, I am comfortable dropping the second.

Trimming also reaches single values. ' PORT3' today passes ' Port 3' with its leading space to SetOutputPort and matches no flag; afterwards it passes 'Port 3' and sets port3. In the same way 'OFF' with a stray space fails the equality test at present and is handed on as it stands, while afterwards it is recognised as 'OFF'. Both follow from the rule that spaces around a name carry no meaning.

Some inputs must keep behaving as they do. 'PORT12' still reaches SetOutputPort as 'Port 12' and still sets only port12, since the switch compares whole names and cannot confuse it with 'PORT1'. A single 'Off' in mixed case is not equal to 'OFF', so it takes the general path, where the replacement leaves it alone and SetOutputPort receives 'Off' just as now; the loop then finds no port in it. A trailing comma, as in 'PORT3,', still yields two elements and therefore still means Broadcast with port3 set.

I am deliberately not widening the rule any further. Lower-case 'port 3' or 'PORT 3' with a space is not understood by the single-port branch today, and the aim is for lists to accept what single names accept, not to guess at more spellings. An absent value is also outside this: Split on null throws at present, and calling the same method inside the helper throws as well. What Load ought to select when a file carries no output port is a separate question.

The stored format stays where it is. The fix is purely in how the value is read, so existing files remain valid and new files look the same as before. Rewriting names on the way out would not help with files that already exist, and other readers of the file may depend on the present text. The panel calls Load with a filename and itself, and that signature is unchanged, so the helper can be private.

The comments need to follow the code. The file header and the summary on ZWOutputPort should say which spellings are accepted, since that is where someone editing a settings file by hand would look. The remark that other spellings are skipped becomes false and has to go, along with the one that explains 'OFF' by the absence of a case in the switch below it.

A test should load values on an MU887002A panel and check both the applied output port text and the flags. 'Port 1,Port 3', 'PORT1, PORT3' and 'PORT1,PORT3' should all give Broadcast with exactly port1 and port3 true. 'Port 3' and 'PORT3' should both give 'Port 3' with only port3 true, 'PORT12' should set port12 and not port1, and 'OFF' should give 'Off' with every flag false. Starting each case with some unrelated flag already true would also confirm that the clearing step still does its part.

@@ -3,7 +3,8 @@
  * ReadFile. Save copies values from a PanelZWave into a new ZWaveSettings, picks the port segment
  * by model number, and stores selectors as display text and on/off states as 'On' or 'Off'. Load
  * reverses this by re-selecting items by display text. For MU887002A, Load also rebuilds the
- * twelve per-port flags from the output port string. Optional function fields are written only
+ * twelve per-port flags from the output port string, whose names may read 'PORTn' or 'Port n',
+ * alone or in a list. Optional function fields are written only
  * when the panel reports support, and Load substitutes defaults when they are null.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Load reads ZWOutputPort as 'OFF', as a single port name, or as a comma-separated list of
-        /// port names.
+        /// port names. On MU887002A a name may be spelled 'PORT3' or 'Port 3', and spaces around it
+        /// are ignored.
         /// </summary>
         public string ZWInputPort;
         public string ZWOutputPort;
@@ -147,6 +149,22 @@
         }
 
         /// <summary>
+        /// Splits a saved output port value at the commas and brings each name to the 'PORTn'
+        /// spelling, so 'Port 1, PORT3' gives 'PORT1' and 'PORT3'. 'OFF' is returned as it is.
+        /// </summary>
+        private static string[] SplitOutputPortNames(string outputPort)
+        {
+            string[] names = outputPort.Split(',');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim().Replace("Port ", "PORT");
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Returns without changing the panel when ReadFile yields null. Ports are applied first,
         /// then the shared fields, the signal generator segment and the measurement switches.
         /// </summary>
@@ -172,9 +190,9 @@
                 
                 p.SegPort.InputPort.SelectItemByValue(settings.ZWInputPort);
 
-                // A value without commas gives one element. Several comma-separated names switch
-                // the port to broadcast mode.
-                string[] osaOutputPort = settings.ZWOutputPort.Split(',');
+                // A value without commas gives one element. Every name comes back in the 'PORTn'
+                // spelling, whether it stood alone or in a list.
+                string[] osaOutputPort = SplitOutputPortNames(settings.ZWOutputPort);
 
                 // Every port flag is cleared first, so only the ports named in the saved value end
                 // up true.
@@ -191,80 +209,26 @@
                 p.SegPort.port11 = false;
                 p.SegPort.port12 = false;
 
-                if (osaOutputPort.Length == 1)
-                {
-                    // 'OFF' maps to the 'Off' choice and leaves all flags false, because the
-                    // switch below has no 'OFF' case.
-                    if(settings.ZWOutputPort == "OFF")
+                if (osaOutputPort.Length == 1 && osaOutputPort[0] == "OFF")
+                {
+                    // 'OFF' maps to the 'Off' choice and leaves all flags false.
+                    p.SegPort.SetOutputPort("Off");
+                }
+                else
+                {
+                    // A single name is applied in 'Port n' form, for example 'PORT12' is applied
+                    // as 'Port 12'. Several names switch the port to broadcast mode.
+                    if (osaOutputPort.Length == 1)
                     {
-                        p.SegPort.SetOutputPort("Off");
+                        p.SegPort.SetOutputPort(osaOutputPort[0].Replace("PORT", "Port "));
                     }
                     else
                     {
-                        // A value stored in the 'Port n' spelling is applied as is. It is then
-                        // rewritten to 'PORTn' so the switch can match it. The next call applies
-                        // it again in 'Port n' form, for example 'PORT12' is applied as 'Port 12'.
-                        if(settings.ZWOutputPort.Contains("Port "))
-                        {
-                            p.SegPort.SetOutputPort(settings.ZWOutputPort);
-                            settings.ZWOutputPort = settings.ZWOutputPort.Replace("Port ", "PORT");
-                        }
-
-                        p.SegPort.SetOutputPort(settings.ZWOutputPort.Replace("PORT", "Port "));
+                        p.SegPort.SetOutputPort("Broadcast");
                     }
                     
-                        // Sets the one flag whose name equals the normalized value. Names outside
-                        // PORT1 to PORT12 set nothing.
-                        switch (settings.ZWOutputPort)
-                        {
-                            case "PORT1":
-                                p.SegPort.port1 = true;
-                                break;
-                            case "PORT2":
-                                p.SegPort.port2 = true;
-                                break;
-                            case "PORT3":
-                                p.SegPort.port3 = true;
-                                break;
-                            case "PORT4":
-                                p.SegPort.port4 = true;
-                                break;
-                            case "PORT5":
-                                p.SegPort.port5 = true;
-                                break;
-                            case "PORT6":
-                                p.SegPort.port6 = true;
-                                break;
-                            case "PORT7":
-                                p.SegPort.port7 = true;
-                                break;
-                            case "PORT8":
-                                p.SegPort.port8 = true;
-                                break;
-                            case "PORT9":
-                                p.SegPort.port9 = true;
-                                break;
-                            case "PORT10":
-                                p.SegPort.port10 = true;
-                                break;
-                            case "PORT11":
-                                p.SegPort.port11 = true;
-                                break;
-                            case "PORT12":
-                                p.SegPort.port12 = true;
-                                break;
-                            case "Off":
-                                break;
-                            default:
-                                break;
-                        }
-                }
-                else
-                {
-                    // Each exact 'PORTn' token sets its flag, so 'PORT1,PORT3' sets port1 and
-                    // port3. Tokens with other spelling or with surrounding spaces are skipped.
-                    p.SegPort.SetOutputPort("Broadcast");
-
+                    // Each name sets its own flag, so 'PORT1,PORT3' sets port1 and port3. Names
+                    // outside PORT1 to PORT12 set nothing.
                     foreach (string port in osaOutputPort)
                     {
 
